The XML errors list stops after 100 entries without saying so, so a document with many more errors looks the same as one with exactly 100. When errors are left out, the list should end with a row giving how many are not shown. Double-clicking that row should bring in further errors, so that users can reach all of them. Documents with 100 errors or fewer should look as they do today.

The loop in UpdateErrorsList runs while i is below both 100 and syntaxErrors.Count, and nothing after it records which of the two bounds ended it. With 250 errors the list holds 100 rows, and with exactly 100 errors it also holds 100 rows, so the user cannot tell a complete list from a shortened one. The other 150 errors can't be reached from the list until earlier ones are fixed.

Some cap is still worth having, because the list is cleared and refilled from scratch on every call, probably often while the user types. So I don't want to drop the bound altogether. Instead I keep 100 as the starting value and as the step, and let the user raise it on request. The bound becomes a field, errorsDisplayLimit, because a value local to the method would be lost at the next refill and the extra rows would vanish again.

The closing row has empty line and column cells and a message with the hidden count. It has no Tag, and that matters in errorsListView_DoubleClick: the handler casts the selected item's Tag straight to TextRange, and unboxing null there would throw a NullReferenceException. Every real error row has a range stored in its Tag, so a null Tag is a safe way to recognise the closing row. I could give that row the range of the first hidden error and leave the handler alone, but then the user would reach only that one error and the rest would stay out of sight.

With 250 errors, the new lines give 100 error rows plus a row reporting 150 not shown. A double-click on it raises the limit to 200, which gives 200 error rows and a row reporting 50, and a second double-click lists all 250 with no closing row. With 100 errors, displayCount is 100, the hidden count is 0, and the list is the same as today. Refilling clears the items, which would probably throw the user back to the top, so the handler remembers the index of the closing row and scrolls to whatever now stands there. The error data may have changed in the meantime and the list may be shorter, so that index is checked against the item count first.

The raised limit lasts as long as the form does. Resetting it whenever the count falls to 100 or below is tempting, but the count can swing sharply while a tag is half typed, and the list would then collapse under the user. A test should pin down the counts 100, 101 and 250, the number reported in the closing row, that double-clicking that row leaves the editor selection alone, and that double-clicking an ordinary error still selects its range and focuses the editor.

@@ -49,6 +49,14 @@
 		/// into or clears this one instance.
 		/// </summary>
 		private XmlSchemaResolver schemaResolver;
+		/// <summary>
+		/// The number of errors listed at first, and the number added each time the user asks for more.
+		/// </summary>
+		private const int ErrorsPageSize = 100;
+		/// <summary>
+		/// Kept in a field so that a raised limit survives the next rebuild of the errors list.
+		/// </summary>
+		private int errorsDisplayLimit = ErrorsPageSize;
 		private System.Windows.Forms.ImageList imageList;
 		private System.Windows.Forms.OpenFileDialog openFileDialog;
 		private QuaneniaSoftware.SyntaxEditor.SyntaxEditor xmlEditor;
@@ -435,8 +443,21 @@
 			if (errorsListView.SelectedItems.Count == 0)
 				return;
 
+			// Only the closing row of a shortened list has no range, and it asks for more errors
+			ListViewItem selectedItem = errorsListView.SelectedItems[0];
+			if (selectedItem.Tag == null) {
+				int firstNewIndex = selectedItem.Index;
+				errorsDisplayLimit += ErrorsPageSize;
+				UpdateErrorsList();
+
+				// The rebuild may have produced a shorter list if the document was parsed again
+				if (firstNewIndex < errorsListView.Items.Count)
+					errorsListView.EnsureVisible(firstNewIndex);
+				return;
+			}
+
 			// Get the instance
-			TextRange textRange = (TextRange)errorsListView.SelectedItems[0].Tag;
+			TextRange textRange = (TextRange)selectedItem.Tag;
 
 			// Select the range
 			xmlEditor.SelectedView.Selection.SelectRange(textRange);
@@ -611,7 +632,8 @@
 				errorsListView.Items.Clear();
 
 				// Add the compilation errors
-				for (int i = 0; (i < 100) && (i < syntaxErrors.Count); i++) {
+				int displayCount = Math.Min(errorsDisplayLimit, syntaxErrors.Count);
+				for (int i = 0; i < displayCount; i++) {
 					SyntaxError syntaxError = (SyntaxError)syntaxErrors[i];
 					var position = xmlEditor.Document.OffsetToPosition(syntaxError.TextRange.StartOffset);
 					var item = new ListViewItem(new string[] { (position.Line + 1).ToString(), (position.Character + 1).ToString(), syntaxError.Message });
@@ -620,6 +642,12 @@
 					item.Tag = syntaxError.TextRange;
 					errorsListView.Items.Add(item);
 				}
+
+				// Close a shortened list with a row that says so; its missing Tag is what
+				// errorsListView_DoubleClick recognizes it by
+				int hiddenCount = syntaxErrors.Count - displayCount;
+				if (hiddenCount > 0)
+					errorsListView.Items.Add(new ListViewItem(new string[] { "", "", "(Errors not shown: " + hiddenCount.ToString() + ". Double-click here to list more.)" }));
 
 				// Allow updates
 				errorsListView.EndUpdate();
